The agent reads its server connection settings only from serversettings.json in its program-data folder. Scripted and unattended installs, and test runs, would have to rewrite that file before starting the agent just to point it at a different server. If the hostname is empty there, the agent logs a critical message and exits.

Server settings should also be overridable from prefixed environment variables and from command-line switches, with those sources taking precedence over the file. The boot log should show which settings were overridden, without their values. The missing-hostname message should name all three places a hostname can come from.

Today the server settings come from a single ConfigurationBuilder holding one JSON file, serversettings.json, loaded with optional: false and reloadOnChange: true. The same root feeds two things: the hostname check near the end of Main, which reads ServerOptions:Hostname and returns early if it is empty, and the ServerSettings options binding that the server client probably consumes. The args passed to Main reach only the host builder's own configuration, which the server settings never read. So the only way to change the server an agent talks to is to edit the file on disk.

The natural fix is to layer more providers onto that same builder instead of onto builder.Configuration. The code already points this way. The comment on the ServerSettings registration stresses that it binds to the serversettings root and not to the host's sources. Adding overrides to the host configuration would therefore leave both the binding and the hostname check blind to them. Adding AddEnvironmentVariables and AddCommandLine after AddJsonFile lets later sources win, so a command-line switch beats an environment variable, which beats the file. Both the bound ServerSettings and the hostname check see the merged result without any other change.

Environment variables get a prefix, AGENT_, held in a constant. Without a prefix, every variable on the machine would land in the server settings root. The environment provider strips the prefix and turns a double underscore into the section separator. So AGENT_ServerOptions__Hostname becomes ServerOptions:Hostname. The command-line provider accepts --ServerOptions:Hostname=name or a switch followed by its value. It skips a trailing switch that has no value, so args that the host builder already accepts will not break the new layer. Host-level switches such as --environment just become stray keys in the server root, which nothing reads.

Overrides that nobody can see are a support hazard, so I also want the boot log to say when one is in effect. A small helper walks the root's providers, skips the FileConfigurationProvider, and asks each remaining provider through TryGet whether it holds ServerOptions:Hostname or ServerOptions:TrustedKey. For each match it logs the key and the provider's type name. It deliberately logs no values, because the trusted key should not end up in the log files. Provider data dictionaries are case-insensitive, so agent_serveroptions__hostname is reported as well. The helper is called right after the root is built, so the lines appear before the host is built.

The critical message for a missing hostname currently reads "Server hostname is not configured in {path}". Once the hostname can come from three places, that points the operator at only one of them. It becomes "Server hostname is not configured in {path}, the {prefix} environment variables or the command line", with the prefix passed as a structured argument. The early return stays the same.

Two examples. Suppose serversettings.json has an empty Hostname and the service runs with AGENT_ServerOptions__Hostname=srv01. Today serverHostname is empty, the critical line is written and Main returns without running the host. With the overrides, serverHostname is srv01, the boot log records that ServerOptions:Hostname is overridden by EnvironmentVariablesConfigurationProvider, and host.Run() starts the worker. Now suppose the file holds srv01 and the agent is started with --ServerOptions:Hostname=srv02. Today the switch is ignored by the server settings and srv01 is used. Afterwards srv02 wins, and the log names CommandLineConfigurationProvider.

One edge case is reloading. reloadOnChange still applies only to the JSON layer. An overridden key keeps its override even if someone edits the file while the agent runs, because the later provider still answers for that key. I note this in the comment on the builder so nobody expects a file edit to beat an environment variable. The first-run copy of serversettings.json is untouched, and the file stays required, so a missing template still fails the same way.

A test should pin down precedence and the reporting. Build the root with a file value, an AGENT_ variable and a command-line switch for ServerOptions:Hostname, and check that the switch wins, then the variable, then the file. Check that the helper reports each overriding provider but not the file, and that no setting value appears in the logged text.

@@ -25,6 +25,23 @@
         private const string BOOT_LOGGER_CATEGORY = "Bootup";
 
         /// <summary>
+        /// Environment variables starting with this prefix override values from
+        /// serversettings.json. The prefix is stripped and a double underscore separates
+        /// sections, so AGENT_ServerOptions__Hostname sets ServerOptions:Hostname.
+        /// </summary>
+        private const string SERVER_SETTINGS_ENV_PREFIX = "AGENT_";
+
+        /// <summary>
+        /// Server settings whose overrides are reported in the boot log. Only the key names are
+        /// logged, never the values.
+        /// </summary>
+        private static readonly string[] SERVER_SETTINGS_OVERRIDE_KEYS =
+        {
+            "ServerOptions:Hostname",
+            "ServerOptions:TrustedKey",
+        };
+
+        /// <summary>
         /// Static initializers run in textual order, so this provider must be declared before
         /// _bootLogger: LoggerFactory.Create calls its lambda at once, and a provider declared
         /// later would still be null when AddProvider runs.
@@ -87,9 +104,15 @@
             var builder = Host.CreateApplicationBuilder(args);
             var isDebug = builder.Environment.IsDevelopment();
 
+            // Later sources win: prefixed environment variables override the file, and command-line
+            // switches such as --ServerOptions:Hostname=<name> override both. Reloading on change
+            // applies to the file only, so an overridden key keeps its override after a file edit.
             var serverSettingsConfig = new ConfigurationBuilder()
                 .AddJsonFile(serverSettingsPath, optional: false, reloadOnChange: true)
+                .AddEnvironmentVariables(SERVER_SETTINGS_ENV_PREFIX)
+                .AddCommandLine(args)
                 .Build();
+            LogServerSettingsOverrides(serverSettingsConfig);
 
             // The development host environment selects appsettings.Development.json; any other
             // environment uses appsettings.json.
@@ -151,7 +174,7 @@
             // the process exits after logging a critical message.
             if (string.IsNullOrEmpty(serverHostname))
             {
-                _bootLogger.LogCritical("Server hostname is not configured in {path}", serverSettingsPath);
+                _bootLogger.LogCritical("Server hostname is not configured in {path}, the {prefix} environment variables or the command line", serverSettingsPath, SERVER_SETTINGS_ENV_PREFIX);
                 return;
             }
 
@@ -164,5 +187,28 @@
 
             host.Run();
         }
+
+        /// <summary>
+        /// Logs each reported server setting whose value comes from an environment variable or a
+        /// command-line switch rather than from serversettings.json.
+        /// </summary>
+        private static void LogServerSettingsOverrides(IConfigurationRoot serverSettingsConfig)
+        {
+            foreach (var provider in serverSettingsConfig.Providers)
+            {
+                if (provider is FileConfigurationProvider)
+                {
+                    continue;
+                }
+
+                foreach (var key in SERVER_SETTINGS_OVERRIDE_KEYS)
+                {
+                    if (provider.TryGet(key, out _))
+                    {
+                        _bootLogger.LogInformation("Server setting {key} is overridden by {source}", key, provider.GetType().Name);
+                    }
+                }
+            }
+        }
     }
 }
